Every piece of data on a storage model node is declared twice: once as a private field and again as a public property that only passes the field through. The constructors mix the two spellings, and each builds the three lists in its own way, so adding or checking one value means following it through several spots. Each piece of node state should be stated once, and the empty lists should be set up in one place. Nothing may change for callers: same property names, types and accessibility, same constructor results, and copies that stay independent of their source.

The class keeps eleven private fields and eleven public properties that match them one to one. No property does any work: Id reads id and writes id, and the same goes for Location, the three labels, ColumnId and PileId. NodeType and the three lists are read-only wrappers over readonly fields. Half of these declarations carry no information, and a reader has to check every pair to be sure that none of them validates, converts or raises something.

The duplication leaks into the constructors. The first one sets the location through this.Location but the type through this.nodeType, and the copy constructor goes through this.Id and this.Location and then switches to this.columnLabel, this.columnId and so on. Both routes end in the same storage, so the mixture is harmless today, but it suggests a distinction that does not exist. Someone adding a value has to declare a field, declare a property and then choose between the two spellings.

The lists have a second kind of repetition. The first constructor creates three empty lists, and the copy constructor creates three lists again through ToList. The rule that a node always owns three non-null lists is therefore kept by two separate blocks of assignments, and any further constructor would have to repeat it.

I turn every pair into an auto-property. The settable ones become get and set, and NodeType and the lists become get-only, which gives the same protection as a readonly field: assignment is possible only in an initializer or a constructor of this class. The accessors already use expression bodies, which need a newer language version than get-only auto-properties do, so this asks nothing new of the compiler.

For the lists I put the creation on the property itself. The first constructor is then left with the location and the type, which are the two things it is actually given. The copy constructor fills the lists that already exist with AddRange. Cloning still happens through the same Select over PointLoadAssignment, so the copy gets its own load objects and not merely its own list.

I considered having the copy constructor chain to the first one with other.Location and other.NodeType. Those arguments are evaluated before the body runs, so a null source would fail on the member access before reaching the null check that opens the body. Working around that would need a throw expression inside the argument list, which is harder to read than the two assignments it saves. A private constructor taking the three lists would have the same flaw and would add a third signature. Initializers give the single place without either cost.

To check this with values, take a source node with Id 4, ColumnLabel "C1", ColumnId 7, PileId 2, one load, and slaved nodes "N8" and "N9". Under the present lines the copy holds 4, "C1", 7 and 2, a new list with one cloned load, and a new list containing "N8" then "N9". Under the new lines the scalars are assigned the same way, the load list starts empty and receives one clone, and the slaved list starts empty and receives "N8" and "N9" in that order. Clearing the copy's SlavedNodes leaves two names on the source in both versions.

A node built only from a location and a type gives the same answer too. Today its ColumnLabel is null, its ColumnId is 0 and its three lists are empty but not null, because the constructor creates them. With the initializers, the lists are empty and not null before the constructor body even starts, and the labels and numbers keep their default values.

There is one small shift in order. Initializers run before the constructor body, so copying from null now creates three empty lists before the null check is reached. They are simply dropped when the check rejects the argument, and no caller can observe them. A list's spare capacity may also differ after AddRange compared with ToList, but the contents, the count and the order do not.

The public surface needs care, and it holds. Every property keeps its name, its type and the same combination of getter and setter, so code that reads, assigns or fills a list in place still compiles and behaves as before. The properties also stay in their present order, PileId last, because moving it beside PileLabel would be a separate matter and could affect anything that walks the properties in order.

What does change is the names of the private fields, since the compiler now generates them. That would matter only to something that reads the fields by name through reflection or a field-based serializer. The class declaration carries no serialization attribute, so this is probably not a concern, but a quick search for reflection over this type is worth doing before merging.

Two comments have to follow the code. The summary about the lists being exposed by reference and never replaced sits on the fields, so it moves to the first list property and is reworded to cover all three. The remark in the copy constructor says that names and restraints go into new lists, which should now say that they are added to the copy's own lists. I also put a short summary on NodeType, because the readonly keyword that used to signal a fixed type is gone.

A test should pin the behaviour that this could plausibly break. It should check that a new node exposes three empty, non-null lists, and that two new nodes do not share them. It should check that a copy carries every scalar including PileId, that its lists are different instances with equal contents in the same order, and that its load objects are not the source's. Copying from null should still be rejected exactly as it is now.

@@ -17,29 +17,9 @@
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities {
     public class Node {
-        private int id;
-        private Infrastructure.Data.Point location;
-        private readonly NodeType nodeType;
-        private string columnLabel;
-        private int columnId;
-        private string pileLabel;
-        private string nodalSpringLabel;
-        /// <summary>
-        /// These lists are readonly and exposed by reference through their properties, so callers
-        /// fill and clear them in place; they are never replaced after construction.
-        /// </summary>
-        private readonly List<PointLoadAssignment> concentratedLoads;
-        private readonly List<string> slavedNodes;
-        private readonly List<RestraintType> restraints;
-
-        private int pileId;
-
         public Node(Infrastructure.Data.Point location, NodeType nodeType) {
             this.Location = location;
-            this.nodeType = nodeType;
-            this.concentratedLoads = new List<PointLoadAssignment>();
-            this.slavedNodes = new List<string>();
-            this.restraints = new List<RestraintType>();
+            this.NodeType = nodeType;
         }
         public Node(Node other) {
             if (other == null)
@@ -47,41 +27,49 @@
 
             this.Id = other.Id;
             this.Location = other.Location;
-            this.nodeType = other.NodeType;
-            this.columnLabel = other.ColumnLabel;
-            this.columnId = other.ColumnId;
-            this.pileLabel = other.PileLabel;
-            this.nodalSpringLabel = other.NodalSpringLabel;
+            this.NodeType = other.NodeType;
+            this.ColumnLabel = other.ColumnLabel;
+            this.ColumnId = other.ColumnId;
+            this.PileLabel = other.PileLabel;
+            this.NodalSpringLabel = other.NodalSpringLabel;
             // Each load is cloned, so editing a copy's loads leaves the source node's loads
-            // untouched; slaved node names and restraints go into new lists holding the same
-            // elements.
-            this.concentratedLoads = other.ConcentratedLoads.Select(a => new PointLoadAssignment(a)).ToList();
-            this.slavedNodes = other.SlavedNodes.ToList();
-            this.restraints = other.Restraints.ToList();
+            // untouched; slaved node names and restraints are added as they are to the copy's
+            // own lists.
+            this.ConcentratedLoads.AddRange(other.ConcentratedLoads.Select(a => new PointLoadAssignment(a)));
+            this.SlavedNodes.AddRange(other.SlavedNodes);
+            this.Restraints.AddRange(other.Restraints);
             this.PileId = other.PileId;
         }
 
-        public int Id { get => id; set => id = value; }
+        public int Id { get; set; }
 
-        public Infrastructure.Data.Point Location { get => location; set => location = value; }
+        public Infrastructure.Data.Point Location { get; set; }
 
-        public NodeType NodeType => nodeType;
+        /// <summary>
+        /// Set by the constructors only; a node keeps its type for as long as it exists.
+        /// </summary>
+        public NodeType NodeType { get; }
 
-        public string ColumnLabel { get => columnLabel; set => columnLabel = value; }
+        public string ColumnLabel { get; set; }
 
-        public int ColumnId { get => columnId; set => columnId = value; }
+        public int ColumnId { get; set; }
 
-        public string PileLabel { get => pileLabel; set => pileLabel = value; }
+        public string PileLabel { get; set; }
 
-        public string NodalSpringLabel { get => nodalSpringLabel; set => nodalSpringLabel = value; }
+        public string NodalSpringLabel { get; set; }
 
-        public List<PointLoadAssignment> ConcentratedLoads => concentratedLoads;
+        /// <summary>
+        /// This list, SlavedNodes and Restraints are created empty with the node, before either
+        /// constructor body runs. They are exposed by reference, so callers fill and clear them in
+        /// place; they are never replaced after construction.
+        /// </summary>
+        public List<PointLoadAssignment> ConcentratedLoads { get; } = new List<PointLoadAssignment>();
 
-        public List<string> SlavedNodes => slavedNodes;
+        public List<string> SlavedNodes { get; } = new List<string>();
 
-        public List<RestraintType> Restraints => restraints;
+        public List<RestraintType> Restraints { get; } = new List<RestraintType>();
 
-        public int PileId { get => pileId; set => pileId = value; }
+        public int PileId { get; set; }
 
         /// <summary>
         /// Only labels with non-whitespace text and non-empty lists count. Id, Location, ColumnId
